When budget amounts are saved by region, the whole batch is treated as belonging to the department and location of its first saveable entry. If a batch holds entries for several departments or locations, the others are silently split and stored under that first one, so one department gets money that belongs to another. Each entry should be distributed under its own department and location, and the old rows that are replaced should be those of the same department. A batch for one department and location must save exactly as it does now, and the whole batch must still be replaced together.

SaveBudgetRegionDataEntrys takes a list of BudgetDataEntry objects, and each of them carries its own BudgetDepartment and BudgetLocation. The method reads those two values only once, from the first entry with CanSave set, and keeps them in depId and locId. Everything that follows leans on that single pair, and nothing checks that the other entries agree with it. The comment above the lookup says as much: the batch is treated as belonging to one department and location.

Three things hang on the pair. The region configurations are loaded for it, the linked locations are loaded for its location, and the filter that picks the configurations for an entry compares DepartmentID and ParentID with it. The delete in the final transaction uses depId as well. So an entry for another department is not rejected and not skipped; it is processed as though it belonged to the first one.

An example makes the damage plain. Say a batch has a text cell amount of 100 for D1 and L1, then 50 in the same column and cell for D2 and L2. L1 has linked locations A and B, L2 has E and F, and there is no region configuration. Today both amounts are split evenly over A and B under D1, and since amounts on the same key add up, A and B end with 75 each. D2 gets nothing, and nobody is told.

With the pair taken from each entry, the 100 becomes 50 for A and 50 for B under D1, and the 50 becomes 25 for E and 25 for F under D2. The total is still 150, but each department holds its own part. That is the result the data asks for, and no caller has to pass anything new to get it.

One way out would be to refuse a mixed batch with an exception. That is safer than the present silence, but it pushes the work onto callers, who would then save pair by pair. Each of those calls would run its own data transaction, so a failure halfway would leave some departments replaced and others not. The method already collects department|location strings in depAndLocList and replaces the rows in one transaction, so it is close to handling several pairs itself.

I therefore load the split data per pair before the loop: the region configurations and the linked locations, keyed by department and location. The loop looks up the pair of the entry at hand. I prefer this to querying inside the loop, because a batch normally has many entries per pair, and one load per distinct pair keeps the number of queries where it is today for a batch with a single pair.

Inside the Adjust branch, depId and locList become locals set from the entry and its loaded data. The code below already works with those two names, so the rounding and the handling of the remainder need no touch. The configuration filter keeps its shape and compares ParentID with the location of the entry. Where no configuration matches, text cells are still split evenly over locList, only now it is the right list.

The delete is easy to overlook. It splits each collected string into arrays, uses arrays[1] for the location, and yet takes the department from depId. For the string D2|E it would remove the rows of D1 at E, leave the old rows of D2 at E in place, and the new rows would then be inserted beside them. It has to use arrays[0], so that what is removed matches what is written. For a single pair arrays[0] is the same department as before.

A location without linked children needs a decision. Today the method returns before anything is deleted or written if the list is empty. For a single pair I keep exactly that: the pair is left out, nothing remains, and the method returns. In a mixed batch only the entries of that pair are passed over, and the other pairs are saved. Dropping the whole batch because one location has no children would be the same kind of coupling I am trying to remove.

Batches without usable entries deserve care too. With an empty list the loaded set is empty, so the method returns with nothing written. A list that has entries but none with CanSave set makes First throw today, and that failure reaches the caller through the surrounding catch. The null check after First suggests that this was perhaps not intended, but changing it is a separate question, so I keep the call to First and say in a comment why it is there.

Two pairs can also meet in the same place. If one department sends amounts for two parent locations that share a linked location, both parts land on the same key for the same column and cell. The dictionary is documented to add amounts up in that case, which is the right answer here: the shared location receives a part of each. The replacement also stays sound, because all entries are distributed before anything is recalculated or deleted.

The pair key is an exact string match. Two spellings of one department that differ only in case would count as two pairs, whereas today the first spelling covers the whole batch. The identifiers probably come from the same master data, so I do not expect this, but it is worth checking where the entries are built. The same check should confirm that every saveable entry carries its department and location, since a blank value no longer inherits from the first entry.

For tests, the first thing to pin is the mixed batch above: rows for A and B under D1 with 50 each, and rows for E and F under D2 with 25 each. Existing rows of D2 at E should be gone afterwards, while rows of D1 at E should survive, which guards the delete. A second test should put a pair without linked locations ahead of a normal one and check that the normal one is saved.

The single pair deserves its own test, since that is the case that must not move: same split, same deleted rows, same quiet return when the location has no children, and the same exception when no entry can be saved. The signature stays as it is, so callers compile unchanged. The parameter description and the overview at the top of the file should say that every entry is split under its own pair, because a reader would otherwise still have to guess whether mixed batches are allowed.

@@ -1,7 +1,8 @@
 /*
  * Saves budget data entries and manages the per-department and per-location factor settings of a
- * budget. In the region save, each amount entered in an Adjust column is split across locations,
- * by region percentages or evenly for text cells. Ten worker threads then recompute every
+ * budget. In the region save, each amount entered in an Adjust column is split under the
+ * department and location of its own entry, across the locations below it, by region percentages
+ * or evenly for text cells. Ten worker threads then recompute every
  * department|location pair through BudgetCalculator, and the old rows are replaced by a bulk
  * insert in one data transaction. The direct save deletes the current rows, prunes group-formula
  * rows outside fixed filters, rewrites the cell texts in a separate transaction and saves the
@@ -30,43 +31,20 @@
         /// <summary>
         /// 保存预算草稿数据
         /// </summary>
-        /// <param name="dataEntries"></param>
+        /// <param name="dataEntries">数据集 可以包含多个部门和区域 每条数据按自身的部门和区域拆分</param>
         public void SaveBudgetRegionDataEntrys(List<BudgetDataEntry> dataEntries, Guid budgetIID)
         {
             // Any failure in the whole region save is logged under "SaveBudgetRegionEntry" and
             // then thrown again to the caller.
             try
             {
-                // The department and location are taken from the first saveable entry. Every
-                // region lookup, dictionary key and delete below uses this single pair, so the
-                // batch is treated as belonging to one department and location.
-                string depId = "";
-                string locId = "";
-                if (dataEntries != null && dataEntries.Count > 0)
-                {
-                    var t = dataEntries.First(m => m.CanSave);
-                    if (t != null)
-                    {
-                        depId = t.BudgetDepartment;
-                        locId = t.BudgetLocation;
-                    }
-                }
-                // These are the region configurations for this budget and department under this
-                // location; they hold the percentages used to split Adjust amounts below.
-                var regions = GetDepAndLocRegions(budgetIID.ToString(), depId, locId);
+                // The batch may hold several department and location pairs. Each pair has its own
+                // region configurations and linked locations, keyed by "department|location".
+                Dictionary<string, RegionSplitSource> splitSources = LoadRegionSplitSources(dataEntries, budgetIID);
+                // Pairs without linked locations are left out. With no pair left the method
+                // returns before anything is deleted or written.
+                if (splitSources.Count == 0) return;
                 var budgetStructure = GetBudgetStructureByIID(budgetIID.ToString());
-                // These are all locations linked under locId. They are the targets when a text
-                // cell has no region configuration and is split evenly.
-                DataTable dtTmp = FRPTService.GetLocationsAllLinkedChild(locId);
-                List<string> locList = new List<string>();
-                foreach (DataRow row in dtTmp.Rows)
-                {
-                    locList.Add(row["ID"].ToString());
-                }
-
-                // With no linked locations the method returns before anything is deleted or
-                // written.
-                if (locList.Count == 0) return;
                 List<string> depAndLocList = new List<string>();
                 // dic maps the key from GetDicKey(department, location, column, cell) to the
                 // amount given to that location; amounts add up when several entries hit the same
@@ -97,12 +75,20 @@
                         {
                             if (column.ColumnType == BudgetColumnType.Adjust)
                             {
+                                // The amount is split under the entry's own department and
+                                // location. Entries of a pair without linked locations add
+                                // nothing.
+                                string depId = data.BudgetDepartment;
+                                RegionSplitSource source = null;
+                                if (!splitSources.TryGetValue(depId + "|" + data.BudgetLocation, out source))
+                                    continue;
+                                List<string> locList = source.Locations;
                                 // Regions are matched on the column's BaseMonth, compared as a
                                 // string with AYM, and on the department, the parent location and
                                 // the cell.
-                                List<BudgetRegionConfig> lstRegions = regions.Where(t => t.AYM == column.BaseMonth.ToString()
+                                List<BudgetRegionConfig> lstRegions = source.Regions.Where(t => t.AYM == column.BaseMonth.ToString()
                                    && t.DepartmentID == depId
-                                   && t.ParentID == locId
+                                   && t.ParentID == data.BudgetLocation
                                    && t.BudgetCellIID == data.BudgetCellIID.ToString()).ToList();
                                 decimal amountTmp = 0;
                                 // Without a region configuration, text cells are split evenly over
@@ -340,7 +326,9 @@
                     {
                         string[] arrays = str.Split('|');
                         //删除相关部门课程下已经存在的数据 BudgetDataEntry 表中数据
-                        FRPTService.ExecSQL("delete from BudgetDataEntry where BudgetDepartment={0} and BudgetLocation={1} and BudgetIID={2}", tran, depId, arrays[1], budgetIID);
+                        // The department comes from the pair itself, because the batch may cover
+                        // several departments.
+                        FRPTService.ExecSQL("delete from BudgetDataEntry where BudgetDepartment={0} and BudgetLocation={1} and BudgetIID={2}", tran, arrays[0], arrays[1], budgetIID);
                     }
                     // Each collected array becomes one row, with columns assigned in the order the
                     // workers filled it.
@@ -372,6 +360,48 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 区域保存时一个部门和区域组合的拆分依据
+        /// </summary>
+        private class RegionSplitSource
+        {
+            // The region configurations hold the percentages used to split Adjust amounts.
+            public IEnumerable<BudgetRegionConfig> Regions { get; set; }
+            // The linked locations are the targets when a text cell has no region configuration.
+            public List<string> Locations { get; set; }
+        }
+
+        /// <summary>
+        /// 按部门和区域组合加载拆分依据 没有关联区域的组合不返回
+        /// </summary>
+        private Dictionary<string, RegionSplitSource> LoadRegionSplitSources(List<BudgetDataEntry> dataEntries, Guid budgetIID)
+        {
+            Dictionary<string, RegionSplitSource> sources = new Dictionary<string, RegionSplitSource>();
+            if (dataEntries == null || dataEntries.Count == 0)
+                return sources;
+            // First throws when the batch has entries but none of them can be saved, so such a
+            // batch fails instead of being dropped silently.
+            dataEntries.First(m => m.CanSave);
+            foreach (var pair in dataEntries.Where(m => m.CanSave).GroupBy(m => m.BudgetDepartment + "|" + m.BudgetLocation))
+            {
+                BudgetDataEntry data = pair.First();
+                DataTable dtTmp = FRPTService.GetLocationsAllLinkedChild(data.BudgetLocation);
+                List<string> locations = new List<string>();
+                foreach (DataRow row in dtTmp.Rows)
+                {
+                    locations.Add(row["ID"].ToString());
+                }
+                if (locations.Count == 0)
+                    continue;
+                sources.Add(pair.Key, new RegionSplitSource
+                {
+                    Regions = GetDepAndLocRegions(budgetIID.ToString(), data.BudgetDepartment, data.BudgetLocation),
+                    Locations = locations
+                });
+            }
+            return sources;
+        }
+
         /// <summary>
         /// 保存预算数据
         /// </summary>
